Constant parameters and variable parameters each spell out for themselves how a parameter gets recorded, and the variable case builds up its access type through a run of separate assignments. Anyone changing how a parameter is recorded has to keep both places in step. Recording should be described once and the access choice should read as a single decision, with the generated metadata staying exactly as it is.

EnterConstparameter and EnterVarparameter both end in the same step: construct a Parameter, set Name and Access, and append it to _CurrentParameterList. Only the two values differ. The constant case takes the whole context text and AccessType.None, while the variable case takes the identifier text and an access type worked out beforehand. If a Parameter ever needs a further field, or has to be recorded somewhere else, both initialisers must be changed together, and nothing in the code makes sure of that.

The variable case also declares accessType without a value and then assigns it in five branches of an if/else chain. Every branch does the same thing to the same local, so the chain is really one choice of value written as many statements. I turn it into one conditional expression that initialises the local, testing INOUT, INTOKEN, OUT and OPTIONAL in that order and falling back to None. The comment above it, which says that the first keyword found wins, stays true, and the order can be read straight down the expression.

For the shared step I add a small private method that takes a name and an access type and appends the Parameter. I considered moving the access choice into its own method too, but only the variable rule needs it, so that would add a hop without removing any duplication. Having EnterConstparameter go through the keyword checks would be wrong, since a constant always gets None and has its own context type. A constructor on Parameter would shorten the initialisers, but both callbacks would still repeat the append. The private method covers construction and append together and leaves the serialised type alone.

Three inputs show that the results hold. For a variable parameter with identifier custId and the INOUT keyword, the present lines assign InOut and append Name "custId" with Access InOut; the new expression picks InOut at its first test, and the same pair is appended. With no keyword at all, the last else gives None today, and the final operand gives None afterwards. For a constant whose text is 42, both versions append Name "42" with Access None. Entries still go to the end of whichever list _CurrentParameterList holds when the callback runs, so their order does not move.

SourceValidator walks a source with this listener and returns its Interface, so the constructor and that property are what it relies on, and neither is involved here. The enum members and the Name and Access properties also stay as they are, so the Json should come out identical. A useful test would feed in one mapping with a constant, one variable parameter for each of the four keywords and one without any, then pin down the names, access values and order in the result. I would also check that the keyword never appears in a variable parameter's name.

@@ -154,11 +154,7 @@
 		/// </summary>
 		public override void EnterConstparameter([NotNull] SuperAppSourcePartParser.ConstparameterContext context)
 		{
-			_CurrentParameterList.Add(new Parameter
-			{
-				Name = context.GetText(),
-				Access = Parameter.AccessType.None
-			});
+			AddParameter(context.GetText(), Parameter.AccessType.None);
 		}
 
 
@@ -166,23 +162,26 @@
 		{
 			// The first keyword found wins, checked in the order INOUT, IN, OUT, OPTIONAL. A
 			// parameter with none of them gets None.
-			Parameter.AccessType accessType;
-			if (context.INOUT() != null)
-				accessType = Parameter.AccessType.InOut;
-			else if (context.INTOKEN() != null)
-				accessType = Parameter.AccessType.In;
-			else if (context.OUT() != null)
-				accessType = Parameter.AccessType.Out;
-			else if (context.OPTIONAL() != null)
-				accessType = Parameter.AccessType.Optional;
-			else
-				accessType = Parameter.AccessType.None;
+			Parameter.AccessType accessType =
+				context.INOUT() != null ? Parameter.AccessType.InOut :
+				context.INTOKEN() != null ? Parameter.AccessType.In :
+				context.OUT() != null ? Parameter.AccessType.Out :
+				context.OPTIONAL() != null ? Parameter.AccessType.Optional :
+				Parameter.AccessType.None;
 
 			// Only the identifier text is stored, so the access keyword never appears in the name.
+			AddParameter(context.Ident().GetText(), accessType);
+		}
+
+		/// <summary>
+		/// Appends a parameter to the list of the rule that was entered last.
+		/// </summary>
+		private void AddParameter(string name, Parameter.AccessType access)
+		{
 			_CurrentParameterList.Add(new Parameter
 			{
-				Name = context.Ident().GetText(),
-				Access = accessType
+				Name = name,
+				Access = access
 			});
 		}
 	}
